BuildContact locks, unlocks, logs off and logs on to the Framework around its batches of fields, and none of this leaves a record. If the re-logon after the first batch fails, the error is dropped and the next batch carries on with no new lock. If a later one fails, nothing says which step it was or how long it ran. We need trace output showing each of these session steps, where in the run it happened, its duration and any error in full. Never write the username or password arguments. Session behaviour stays as it is; errors on single fields are out of scope.

BuildContact depends on a small set of session calls: LockDatabase, UnlockDatabase, LogOff and LogOn. It locks once before the first batch of fields, goes through unlock, log off, log on and lock between batches, and finishes with an unlock and a log off. Every one of those calls is bare today. When one goes wrong, the only trace is the status label, which shows the same text, 8042, for every re-logon.

The first re-logon is the worst case. It sits in a try whose catch calls ProjectData.SetProjectError and then ProjectData.ClearProjectError, so the exception is gone as soon as it arrives. The method then moves on to the second batch. Depending on which step threw, that batch runs on the old session, on a closed one, or on a fresh one without a lock. From outside, these cases look alike.

The second and third re-logons have no try, nor do the first lock and the closing steps. There an exception does leave BuildContact, which is better, but the method itself records neither the place nor the elapsed time. The second and third cycles make the same calls in the same order, so an error text from LogOn does not say which of them it came from unless somebody works it out from a stack trace with line numbers.

Take a concrete input. LogOn in the first cycle throws an InvalidOperationException with the message "no host". Under the present lines, UnlockDatabase and LogOff have run, LogOn throws, LockDatabase is skipped, the error is set and cleared, and the second batch begins. Nothing is written anywhere. Under the new lines the same calls run in the same order, but the trace shows UnlockDatabase and LogOff started and returned, LogOn started and then failed with its milliseconds and the full exception, and finally a line saying that no new lock was taken for batch 2, with "no host" at the end. All of them carry the place "between batches 1 and 2".

As a second example, suppose LogOff throws in the second cycle. At present the exception leaves the method and nothing here notes it. Under the new lines it still leaves the method, but before that the trace holds a returned line for UnlockDatabase and a failed line for LogOff under "between batches 2 and 3". The absence of any LogOn line shows that the session was never reopened.

I route each session call through one small helper, RunSessionStep, which takes the place, the step name and the call itself. The alternative is a local variable holding the current step, with a try and catch around each group. That means several copies of the same catch, and a step name that has to be kept in line with the call below it by hand. With the helper, the name and the call sit together, and timing and wording live in one spot.

I also consider folding the three re-logon cycles into a single method, since they are nearly the same. I leave that alone. The first one swallows its errors and the other two do not, and a comment in the second cycle says outright that the three are written out separately. Merging them is a restructuring with its own risk, and the need here is only to see what happens.

The helper must not alter the outcome of a call. It catches the exception, writes it and uses a plain throw, so the same exception object continues with its stack intact. In the first cycle the existing catch still receives it and still clears it, and elsewhere it still leaves BuildContact. The arguments of LogOn are evaluated inside the delegate at the moment of the call, so the text boxes and QBCore._act.Database are read after LogOff, as they are now. A failure while reading them is therefore reported under LogOn, which is where a reader would look for it.

I write a line when a step starts as well as when it ends. A log on or a schema lock waits on something outside the process, and a call that hangs produces neither a return nor an exception. With only closing lines, a hang in UnlockDatabase and a hang in the field work before it are hard to tell apart. The closing line says "returned" and not "succeeded", because the present code ignores whatever these calls may give back and I have no grounds to claim more than that they came back.

The catch of the first cycle gets one extra line of its own. RunSessionStep already reports the failing step, but the consequence matters just as much: batch 2 goes ahead without a new lock. The wording is "no new lock" on purpose. If UnlockDatabase is the step that threw, the lock from the first batch may still be held, so saying that there is no lock at all could be wrong. This line also covers an exception from the status update or DoEvents inside the same try, which no step line would mention. For that reason I set the place at the very start of the try, so such a line is not labelled with the place of the first lock.

For output I choose System.Diagnostics.Trace. It needs nothing beyond the standard library, shows up in an attached debugger by default and can be sent to a file through configuration. The calls are only compiled in when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but it is worth checking. A file listener should flush automatically, otherwise the started line of a hanging call may still sit in a buffer. A listener that itself throws would interrupt the sequence, and I accept that because the default one does not do so.

Credentials need care. LogOn is handed a username and a password, and the helper never sees them: it receives only the fixed step name and a delegate. The trace does include the full exception, and its text is whatever the library puts there, so it is worth looking once at what a rejected log on produces before such a trace is passed around.

Callers notice nothing in the signature or in the result. BuildContact is still public, takes no arguments and returns nothing, and the BuildFields form that runs it is constructed from the install form, the import form and the installation wizard exactly as before. The status texts are untouched and no new message box appears. One comment does need mending, the one saying that the first catch discards the error, because it now traces the error first. Errors on single fields are a separate matter with their own handling, and I leave them out.

A test would attach a listener and make the Framework session throw at a chosen step, probably through a stand-in. It should pin down that a LogOn failure in the first cycle gives a failed line and the "no new lock" line while BuildContact continues. It should also check that the same failure in the second cycle gives a failed line and the very same exception reaches the caller, that a clean run gives a started and a returned line for each of the fifteen session calls in order, and that a known password typed into the form turns up in none of the lines of that clean run.

@@ -6,9 +6,13 @@
  * under a SchemaChange lock. Between the four batches of names the method unlocks, logs the
  * Framework off, logs back on with the form's credentials and the host and database of
  * QBCore._act.Database, then locks again. At the end it unlocks and logs off without logging on,
- * so the Framework is left logged off when BuildContact returns.
+ * so the Framework is left logged off when BuildContact returns. Every lock, unlock, log off and
+ * log on is written to Trace with its place in the run, the time it took and any error. The
+ * arguments of LogOn are never written.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Act.Framework;
@@ -37,7 +41,13 @@
 			// The lock is taken before the first FindField, so every lookup and create in the
 			// first batch runs under it. It stays held until the UnlockDatabase in the first
 			// re-logon cycle.
-			Framework.Database.LockDatabase(DatabaseLockReason.SchemaChange);
+			// sessionPlace tells the traced session steps apart, since the same calls are made at
+			// several points of the method. It is set anew before each group of them.
+			string sessionPlace = "before batch 1";
+			RunSessionStep(sessionPlace, "LockDatabase", () =>
+			{
+				Framework.Database.LockDatabase(DatabaseLockReason.SchemaChange);
+			});
 			// Each field is handled in its own try so that a failed lookup or create skips only
 			// that field and the next one is still attempted. A failure on the first field is
 			// shown in a message box; for the others the error is recorded and then cleared at
@@ -392,8 +402,11 @@
 			}
 			try
 			{
-				// The first re-logon cycle sits in a try whose catch discards the error, and its
-				// steps depend on each other. If UnlockDatabase or LogOff throws, the later steps
+				// Set first, so that the catch below names this place whatever throws in the try.
+				sessionPlace = "between batches 1 and 2";
+				// The first re-logon cycle sits in a try whose catch traces the error and then
+				// discards it, and its steps depend on each other. If UnlockDatabase or LogOff
+				// throws, the later steps
 				// are skipped and the second batch runs on the existing session. If LogOn throws,
 				// LockDatabase is skipped as well and the second batch runs with no lock taken
 				// here. The status text 8042 is shared by all three cycles.
@@ -402,17 +415,32 @@
 				// The unlock comes before LogOff, and LockDatabase is called again only after
 				// LogOn. The new lock is therefore taken on the session that the next batch's
 				// fields are created in.
-				Framework.Database.UnlockDatabase();
-				Framework.LogOff();
+				RunSessionStep(sessionPlace, "UnlockDatabase", () =>
+				{
+					Framework.Database.UnlockDatabase();
+				});
+				RunSessionStep(sessionPlace, "LogOff", () =>
+				{
+					Framework.LogOff();
+				});
 				// LogOn reads the username and password from txt_Username and txt_Password through
 				// GetControlText at this moment. The host and database names come from
 				// QBCore._act.Database, so the session reopens on whatever those text boxes and
 				// that object hold when this line runs.
-				Framework.LogOn(GetControlText(txt_Username), GetControlText(txt_Password), QBCore._act.Database.HostName, QBCore._act.Database.DatabaseName);
-				Framework.Database.LockDatabase(DatabaseLockReason.SchemaChange);
+				RunSessionStep(sessionPlace, "LogOn", () =>
+				{
+					Framework.LogOn(GetControlText(txt_Username), GetControlText(txt_Password), QBCore._act.Database.HostName, QBCore._act.Database.DatabaseName);
+				});
+				RunSessionStep(sessionPlace, "LockDatabase", () =>
+				{
+					Framework.Database.LockDatabase(DatabaseLockReason.SchemaChange);
+				});
 			}
 			catch (Exception projectError22)
 			{
+				// The second batch runs whatever happened above, so the trace says that it does
+				// so without a lock of its own.
+				TraceSession(sessionPlace, "re-logon not completed, no new lock taken for batch 2: " + projectError22.Message);
 				ProjectData.SetProjectError(projectError22);
 				ProjectData.ClearProjectError();
 			}
@@ -670,15 +698,28 @@
 			// log off are not reached.
 			lbl_status.Text = Conversions.ToString(8042);
 			Application.DoEvents();
-			Framework.Database.UnlockDatabase();
-			Framework.LogOff();
+			sessionPlace = "between batches 2 and 3";
+			RunSessionStep(sessionPlace, "UnlockDatabase", () =>
+			{
+				Framework.Database.UnlockDatabase();
+			});
+			RunSessionStep(sessionPlace, "LogOff", () =>
+			{
+				Framework.LogOff();
+			});
 			// The credentials and database come from the same sources as in the first cycle. The
 			// three cycles are written out separately, so any change to how the session is
 			// reopened has to be made in each of them.
-			Framework.LogOn(GetControlText(txt_Username), GetControlText(txt_Password), QBCore._act.Database.HostName, QBCore._act.Database.DatabaseName);
+			RunSessionStep(sessionPlace, "LogOn", () =>
+			{
+				Framework.LogOn(GetControlText(txt_Username), GetControlText(txt_Password), QBCore._act.Database.HostName, QBCore._act.Database.DatabaseName);
+			});
 			// The third batch starts under this lock. Every FindField and create from here to the
 			// next cycle runs under it.
-			Framework.Database.LockDatabase(DatabaseLockReason.SchemaChange);
+			RunSessionStep(sessionPlace, "LockDatabase", () =>
+			{
+				Framework.Database.LockDatabase(DatabaseLockReason.SchemaChange);
+			});
 			try
 			{
 				bool flag38 = FindField(Conversions.ToString(11650)) == null;
@@ -895,12 +936,25 @@
 			// outcome if any step throws.
 			lbl_status.Text = Conversions.ToString(8042);
 			Application.DoEvents();
-			Framework.Database.UnlockDatabase();
-			Framework.LogOff();
-			Framework.LogOn(GetControlText(txt_Username), GetControlText(txt_Password), QBCore._act.Database.HostName, QBCore._act.Database.DatabaseName);
+			sessionPlace = "between batches 3 and 4";
+			RunSessionStep(sessionPlace, "UnlockDatabase", () =>
+			{
+				Framework.Database.UnlockDatabase();
+			});
+			RunSessionStep(sessionPlace, "LogOff", () =>
+			{
+				Framework.LogOff();
+			});
+			RunSessionStep(sessionPlace, "LogOn", () =>
+			{
+				Framework.LogOn(GetControlText(txt_Username), GetControlText(txt_Password), QBCore._act.Database.HostName, QBCore._act.Database.DatabaseName);
+			});
 			// The fourth and last batch runs under this lock, which only the UnlockDatabase at the
 			// end of the method releases.
-			Framework.Database.LockDatabase(DatabaseLockReason.SchemaChange);
+			RunSessionStep(sessionPlace, "LockDatabase", () =>
+			{
+				Framework.Database.LockDatabase(DatabaseLockReason.SchemaChange);
+			});
 			try
 			{
 				bool flag52 = FindField(Conversions.ToString(12540)) == null;
@@ -1139,8 +1193,48 @@
 			// UnlockDatabase and LogOff end the method with no LogOn after them. The SchemaChange
 			// lock is released, but the Framework session is closed, so any caller that uses
 			// Framework after BuildContact has to log on again first.
-			Framework.Database.UnlockDatabase();
-			Framework.LogOff();
+			sessionPlace = "after batch 4";
+			RunSessionStep(sessionPlace, "UnlockDatabase", () =>
+			{
+				Framework.Database.UnlockDatabase();
+			});
+			RunSessionStep(sessionPlace, "LogOff", () =>
+			{
+				Framework.LogOff();
+			});
+		}
+
+		/// <summary>
+		/// Makes one session call of BuildContact and traces its start and then either its return
+		/// or its failure, with the time taken. An error is traced in full and thrown on, so the
+		/// code around the call sees the same exception as without the trace.
+		/// </summary>
+		private static void RunSessionStep(string place, string step, MethodInvoker call)
+		{
+			// The start is traced too, so that a call that never comes back can be told from one
+			// that was never reached.
+			TraceSession(place, step + " started");
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				call();
+			}
+			catch (Exception stepError)
+			{
+				TraceSession(place, step + " failed after " + watch.ElapsedMilliseconds + " ms: " + stepError);
+				throw;
+			}
+			// "returned" says only that no exception came; a result of the call is not looked at.
+			TraceSession(place, step + " returned after " + watch.ElapsedMilliseconds + " ms");
+		}
+
+		/// <summary>
+		/// Writes one trace line about the session of BuildContact, with the local time and the
+		/// place in the run.
+		/// </summary>
+		private static void TraceSession(string place, string text)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} BuildContact, {1}: {2}", DateTime.Now, place, text));
 		}
 	}
 }
